The enemy's distance bands overlap at their edges and leave a gap at the bottom. Between 15 and 16 units it both runs and walks, so it moves faster than either speed and restarts both clips on every step. The same happens between 50 and 51 (idle and run), between 1.5 and 1.6 (walk and attack), and between 75 and 76 in level 5 (idle and shoot). At 0.1 units or closer no band applies at all. Each distance should select exactly one behaviour. An enemy with no horizontal offset from the player should keep its facing instead of snapping round.

Each physics step, the enemy measures its distance to the player and, in Level2 and Level5, runs a series of independent `if` blocks, one per band. They are independent, so several can run in the same step whenever their ranges overlap. In Level2 the ranges are "above 50", "above 15 and below 51", "above 1.5 and below 16" and "above 0.1 and below 1.6". Every neighbouring pair shares a strip about one unit wide (a tenth of a unit at the bottom), and nothing covers a distance of 0.1 or less. Level5 has the same kind of strip: "above 75" and "below 76" share the range between 75 and 76.

The overlap does more damage than it first appears. Take a distance of 15.5. The run block runs first. If `isRun` is set, it calls `makeTrue`, restarts `run` with PlayNow and clears `isRun`. The walk block then runs in the same step. `makeTrue` has just set `isWalk`, so it calls `makeTrue` again, which sets `isRun` once more, restarts `walk` with PlayNow and clears `isWalk`. On the next step `isRun` is set again, and the cycle repeats. The one-shot guard never holds, so both clips are cut and restarted on every physics step. The enemy also translates by `3 * deltaTime` and then by `deltaTime`, so it advances at four units per second. Neither band asks for that speed. The existing comment above the run block admits the double move, but the clip thrashing is just as real.

Level5 at 75.5 follows the same pattern. The idle block re-arms everything and restarts `idle`, then the shoot block finds `isShoot` set, re-arms everything and restarts `shoot`, and the next step does it all again. The comment above the shoot block admits both blocks run there.

The bottom gap is a separate flaw. Below 0.1 units no block matches in Level2, and FixedUpdate has already chosen the Level2 branch, so it does not fall back to its own idle. The enemy keeps whatever clip happens to be queued, stops turning and does nothing. The situation is not exotic. The 3D distance can shrink that far when the enemy is pressed right into the player, and the attack band is only 1.6 units deep.

The remedy I want is a single choice per step. Both methods become `if / else if / else` chains, so exactly one band's body runs. The bodies themselves do not change: the one-shot PlayNow on entry, the queued clip, the turn and the translation all stay as they are. Only the conditions change. Once the bands are exclusive, the re-arming in `makeTrue` works as intended, because entering a band clears that band's flag and leaves the others set, and no second block re-arms it in the same step.

I have to decide which band owns each former overlap. I keep every band's original lower limit as its test and take the first match from the top. Idle stays `distance > 50`. Run becomes `distance > 15`, which now implies at most 50. Walk becomes `distance > 1.5f`, which implies at most 15. Attack becomes the final `else`, which covers everything at 1.5 or below, zero included. Level5 likewise becomes `distance > 75` for idle and `else` for shoot. The upper limits 51, 16, 1.6 and 76 exist only to create the overlap, so they disappear. The reverse choice would also be consistent: keep the upper limits and hand each strip to the nearer band. But the topmost tests are written with plain lower limits and no slack, and keeping them as the head of the chain means no upper limits are needed at all. The chain then reads as a simple descending ladder.

This choice leaves the exact boundary values where they were. At 50 the old code ran only the run block, since idle needed more than 50 and run needed less than 51, and the new chain also picks run. At 15 only walk ran before, and walk runs now. At exactly 1.5 only the attack block matched before, and the final `else` takes it now. At exactly 75 only shoot ran in Level5, and it still does. The only distances that behave differently are those inside the old strips and those in the old gap.

Those differences are visible in play, and the task has to own them. Between 50 and 51 the enemy now idles and no longer also runs forward. Between 15 and 16 it runs at three units per second instead of running and walking at four. Between 1.5 and 1.6 it walks in and does not start punching until it reaches 1.5. In level 5, between 75 and 76 it idles and does not shoot until 75. At 0.1 or closer it attacks instead of freezing. Two examples show the change. At 15.5 the old lines move the enemy 4·deltaTime per step and restart run and walk every step, while the new lines move it 3·deltaTime and play run once on entry, then keep queuing it. At 0.05 the old lines run no block at all, while the new lines restart `punch` once and queue `cross_punch` and `kick` from then on.

The `isAttack` flag is also set from outside, by the player's hit box, so the punch clip restarts when the player lands a hit. That still works: the attack body and its use of `isAttack` are untouched, and that body is now reached at 1.5 and closer rather than between 0.1 and 1.6. Bullets only lower `health`, which the chain does not read, so they are unaffected.

Admitting the zero-distance case into the attack band exposes a second edge case, in LookAtTarget. That method zeroes the y component of the offset and passes the result to Quaternion.LookRotation. When the player is directly on top of, above or below the enemy, the horizontal offset is zero or close to it. LookRotation of a zero vector yields the identity rotation and logs a warning, so the Slerp swings the enemy towards world forward for no reason. The same can happen at larger distances if the player stands on a ledge straight above. So before building the rotation, I return early when the squared horizontal length is below 0.0001, a hundredth of a unit. The enemy then keeps its current facing until there is a real direction to turn to. I compare squared lengths to avoid a square root each step, and the threshold is small enough not to affect any ordinary approach.

I considered adding hysteresis around each boundary, so an enemy sitting right at 15 would not switch between run and walk as the player shuffles. But the run and walk bands both move the enemy towards the player, which pushes it deeper into the lower band rather than back across the line. Switching at a boundary now restarts one clip once instead of two clips every step, so the simple ladder is enough for what is wrong here.

The comments need to match the new behaviour. The comment claiming that run and walk both execute at 15.5 becomes false, and so does the comment saying both idle and shoot run at 75.5. I replace each with a statement of what the single band does there. I also add a short note at the head of each ladder giving the ranges, so the strict and inclusive ends are written down in one place.

A test should pin the boundary values 50, 15, 1.5 and 75 to the same band as before. It should check a point inside each old strip (50.5, 15.5, 1.55, 75.5) to confirm that only one clip is started and that the translation per step matches that band's speed alone. It should also check a distance of 0.05, which must now enter the attack band, and a player placed straight above the enemy, where the rotation must stay unchanged across steps.

@@ -82,6 +82,12 @@
 		Vector3 lookPos = player.position - transform.position;
 		// Zeroing y keeps the enemy turning only around its vertical axis.
 		lookPos.y = 0;
+		// When the player stands directly on top of, above or below the enemy there is no
+		// horizontal direction to face, and LookRotation of a zero vector would swing the enemy
+		// towards the world forward axis. Keep the current facing until there is one.
+		if (lookPos.sqrMagnitude < 0.0001f) {
+			return;
+		}
 		Quaternion rotation = Quaternion.LookRotation(lookPos);
 		// The enemy turns a fraction of the way on each step, so its facing closes in on the
 		// player over several frames.
@@ -132,6 +138,8 @@
 		
 		distance = Vector3.Distance (player.position, transform.position);
 		
+		// Exactly one band runs per step: idle above 50, run above 15 up to 50, walk above 1.5
+		// up to 15, and attack at 1.5 or closer, all the way down to zero.
 		if (distance > 50) {
 			if (isIdle) {
 				makeTrue ();
@@ -142,9 +150,9 @@
 			GetComponent<Animation>().PlayQueued (idle, QueueMode.CompleteOthers);
 		}
 
-		// The bands overlap at their edges: at a distance of 15.5, both the run block and the walk
-		// block execute, so the enemy moves at 3 plus 1 units per second.
-		if (distance > 15 && distance < 51) {
+		// Only this band runs between 15 and 50, so at 15.5 the enemy moves at 3 units per second
+		// and the walk clip is not restarted alongside the run clip.
+		else if (distance > 15) {
 			if (isRun) {
 				makeTrue ();
 				GetComponent<Animation>().PlayQueued (run, QueueMode.PlayNow);
@@ -155,7 +163,7 @@
 			transform.Translate (Vector3.forward * Time.deltaTime * 3);
 		}
 		
-		if (distance > 1.5 && distance < 16) {
+		else if (distance > 1.5f) {
 			if (isWalk) {
 				makeTrue ();
 				GetComponent<Animation>().PlayQueued (walk, QueueMode.PlayNow);
@@ -166,9 +174,9 @@
 			transform.Translate (Vector3.forward * Time.deltaTime);
 		}
 
-		// The punch clip starts once on entry, and after that cross_punch and kick are queued on
-		// every step.
-		if (distance > 0.1f && distance < 1.6f) {
+		// Anything at 1.5 or closer attacks, including an enemy standing on the player. The punch
+		// clip starts once on entry, and after that cross_punch and kick are queued on every step.
+		else {
 			if (isAttack) {
 				makeTrue();
 				GetComponent<Animation>().PlayQueued (punch, QueueMode.PlayNow);
@@ -186,6 +194,7 @@
 
 		distance = Vector3.Distance (player.position, transform.position);
 
+		// Exactly one band runs per step: idle above 75, shoot at 75 or closer.
 		if (distance > 75) {
 			if (isIdle) {
 				makeTrue();
@@ -196,8 +205,9 @@
 			GetComponent<Animation>().PlayQueued (idle, QueueMode.CompleteOthers);
 		}
 
-		// Any distance under 76 shoots, so at 75.5 both the idle block and the shoot block run.
-		if (distance < 76) {
+		// Only this band runs at 75 or closer, so idle and shoot are never both restarted in
+		// the same step.
+		else {
 			if (isShoot) {
 				makeTrue ();
 				GetComponent<Animation>().PlayQueued (shoot, QueueMode.PlayNow);
